The board has no coordinates. Counts and home colours are drawn, but nothing says which column or row a cell is in. That makes it hard to match the display with the game's moves or positions, which are given as column and row indices. I want an optional setting that shows the column numbers above the board and the row numbers to its left. The numbers should match the indices the grid uses. The board must still fit and stay centred when they are shown, and the display must stay exactly as it is today when they are off.

Today the control draws three layers. First the tinted backgrounds, then the white disks with counts, then the grid lines on top. The only geometry it keeps is `pas`, the side of a square cell, and `offsetH`/`offsetV`, the margins that centre the board. `MiseALEchelle` fits exactly `ColumnsCount` by `RowsCount` cells into the control, so the board takes all the space on its tighter axis. In the documented example, a 600x300 control with 10 columns and 6 rows gives `pas` = 50, `offsetH` = 50 and `offsetV` = 0. Nothing on screen says which cell is column 3, row 4.

The cells are addressed as `grille.Cells[x, y]`, with x the column and y the row, both starting at 0. Anyone reading the game's moves has to count squares by hand. Labels belong in this control, because it is the only place that knows where each column and row lands in pixels.

The labels need room. On the tight axis the board already spans the full control, so a label strip cannot simply be painted outside the board: on the vertical axis of the example there are zero pixels above it. The layout has to reserve the space. The cleanest way is to treat the labels as one extra column on the left and one extra row on top, each as wide as a cell. `MiseALEchelle` then fits `ColumnsCount + 1` by `RowsCount + 1` cells, centres that larger block, and pushes both offsets one `pas` further right and down. The offsets keep their meaning for the rest of `OnRender`: they are still the top-left corner of cell (0, 0). The cell loop, the disks and the grid-line loops therefore need no change at all.

One alternative is to keep the current `pas` and shrink the board afterwards, or to draw the labels in a fixed-pixel gutter. A fixed gutter would crowd out a tiny board and waste space on a big one. A strip one cell wide scales with everything else and keeps the numbers readable next to the cells they name. Another alternative is to make the control's template host separate label elements. That spreads the layout over two places that would have to agree on `pas`, while doing it in the same pass keeps one source of truth.

With the labels on, the example becomes min((int)(300/7), (int)(600/11)) = min(42, 54) = 42. The block of 11 by 7 cells is 462 by 294 pixels. The leftover centring is (600 − 462)/2 = 69 horizontally and (300 − 294)/2 = 3 vertically. Adding one `pas` gives `offsetH` = 111 and `offsetV` = 45. The board then runs from x = 111 to 531 and from y = 45 to 297. The column labels sit in the band from y = 3 to 45, and the row labels in the band from x = 69 to 111. With the labels off, I use a margin of 0, so the formulas collapse to the current ones: `pas` 50, `offsetH` 50, `offsetV` 0. I keep both examples in the comment so the two modes stay documented.

The setting is a public bool property, off by default, so every existing caller gets the same picture as now. It has to redraw when it changes, for the same reason `SetGrid` calls `InvalidateVisual`: WPF would otherwise keep the old layout until some unrelated event forces a render. Here this matters even more, because the setting changes the cell size, not just some paint. The setter returns early when the value is unchanged, to avoid a pointless render. The file's header comment currently says that only `SetGrid` asks WPF to redraw. That becomes false, so I correct it and also mention the new last layer.

The labels are drawn by a small private method called after the grid-line loops. They then come last, like the lines, and nothing paints over them. Column label x is centred at `offsetH + x * pas + pas / 2.0` horizontally and at `offsetV − pas / 2.0` vertically, the middle of the strip above the board. Row label y is centred at `offsetH − pas / 2.0` and `offsetV + y * pas + pas / 2.0`. Centring uses the same trick as the counts: subtract half the measured `Width` and `Height` of the `FormattedText`. I use doubles for the centres so odd `pas` values do not drift by half a pixel against the cells' true centres. The disks use integer division on `pas / 2`. For even `pas`, like 42, the two agree exactly. For odd `pas` the label sits half a pixel to the right of the disk column, which is not visible.

For the font size I take half of `pas`: 21 for `pas` 42. A two-digit index in Arial at 21 is roughly 23 pixels wide, which fits a 42-pixel strip. Three-digit boards would be unusual for this game. If one appeared at a small size, the text would only spill into the neighbouring strip cell, not crash. The text is black to match the grid lines. I build one `Typeface` for all labels instead of one per label. I use the same `FormattedText` constructor and `CultureInfo.CurrentCulture` that the counts already use, so the digits behave the same way.

The degenerate sizes still need care. The `pas == 0` guard runs after `MiseALEchelle`, and with labels on, `pas` is computed from one more row and column. A control just large enough for the bare board can therefore drop to `pas` 0 once labels are shown. The guard still catches that before any loop steps by `pas`, so it still protects the line loops from never ending, and the label method is never reached. For `pas` of 1 the font size is 0.5. That is positive, so `FormattedText` accepts it, and the result is just unreadably small, whereas the counts at that size get a radius of 0 and so a font size of 0.

The labels are plain indices starting at 0, matching `Cells[x, y]`. Showing 1-based numbers would look friendlier, but the point is to line the display up with coordinates the game code uses. An off-by-one between screen and data would be worse than no labels.

The grid-line loops need no change. They run from `offsetV` to `RowsCount * pas + offsetV` and from `offsetH` to `ColumnsCount * pas + offsetH`, so they follow the shifted offsets automatically and do not draw through the label strips. The same holds for the background rectangles and disks, since all of them are placed relative to `offsetH` and `offsetV`.

The doc comment on the `pas`/`offsetH`/`offsetV` fields says the offsets are the margins that centre the board. With labels they include the label strip, so I reword it to say they locate the first cell. That stays true in both modes.

A test should pin down a few things. With the setting off, `MiseALEchelle` must give 50/50/0 for 600x300 and 10x6. With it on, it must give 42/111/45. Turning the setting on or off must invalidate the visual, and setting the same value twice must not. A control whose size only fits the bare board must render nothing, without hanging, once labels are enabled. A visual check should confirm that column label 0 sits above the first column and row label 0 sits left of the first row.

@@ -1,8 +1,10 @@
 /*
  * Draws a Grille as a square board inside a WPF control, and works out the cell size and centering
- * margins again on every render. The grid comes in through the constructor or SetGrid, and only
- * SetGrid also asks WPF to redraw. OnRender first scales, then paints each cell's background by
- * home type, then a white disk with the count on occupied cells, and last the grid lines on top.
+ * margins again on every render. The grid comes in through the constructor or SetGrid, and
+ * SetGrid asks WPF to redraw; so does turning the coordinate labels on or off. OnRender first
+ * scales, then paints each cell's background by home type, then a white disk with the count on
+ * occupied cells, then the grid lines on top, and last, when enabled, the column numbers above
+ * the board and the row numbers to its left.
  * Cells are read as grille.Cells[x, y], with x the column and y the row.
  */
 using System;
@@ -25,10 +27,16 @@
         private Grille grille;
 
         /// <summary>
-        /// Side of one square cell in pixels, plus the left and top margins that center the board;
+        /// Side of one square cell in pixels, plus the left and top positions of the first cell,
+        /// which center the board and leave room for the labels when they are shown;
         /// MiseALEchelle sets all three on each render.
         /// </summary>
         private int pas = 0, offsetH = 0, offsetV = 0;
+
+        /// <summary>
+        /// Whether column and row numbers are drawn around the board; off by default.
+        /// </summary>
+        private bool showCoordinates = false;
 
         public GridDisplay()
         {
@@ -48,16 +56,39 @@
             this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Shows the column numbers above the board and the row numbers to its left, counted from
+        /// 0 like the indices of grille.Cells.
+        /// </summary>
+        public bool ShowCoordinates
+        {
+            get { return showCoordinates; }
+            set
+            {
+                if (showCoordinates == value)
+                    return;
+                showCoordinates = value;
+                // The cell size depends on this setting, so the board has to be laid out again.
+                this.InvalidateVisual();
+            }
+        }
+
         private void MiseALEchelle()
         {
+            // When coordinates are shown, one extra column on the left and one extra row on top,
+            // each a cell wide, are reserved for the labels.
+            int marge = showCoordinates ? 1 : 0;
+            int colonnes = grille.ColumnsCount + marge;
+            int lignes = grille.RowsCount + marge;
             // Takes the smaller of the two per-cell sizes so cells stay square and the whole board
             // fits, e.g. a 600x300 control with 10 columns and 6 rows gives min(300/6, 600/10) =
-            // 50.
-            pas = Math.Min((int)(ActualHeight / grille.RowsCount), (int)(ActualWidth / grille.ColumnsCount));
+            // 50, or min(300/7, 600/11) = 42 with coordinates.
+            pas = Math.Min((int)(ActualHeight / lignes), (int)(ActualWidth / colonnes));
             // Splits the leftover space evenly, e.g. (600 - 10*50) / 2 = 50 pixels on the left and
-            // none on top in the example above.
-            offsetH = Convert.ToInt32((ActualWidth - grille.ColumnsCount * pas) / 2);
-            offsetV = Convert.ToInt32((ActualHeight - grille.RowsCount * pas) / 2);
+            // none on top in the example above; with coordinates the first cell is pushed past the
+            // label strip, giving (600 - 11*42) / 2 + 42 = 111 and (300 - 7*42) / 2 + 42 = 45.
+            offsetH = Convert.ToInt32((ActualWidth - colonnes * pas) / 2) + marge * pas;
+            offsetV = Convert.ToInt32((ActualHeight - lignes * pas) / 2) + marge * pas;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -148,6 +179,30 @@
             {
                 drawingContext.DrawLine(penNoir, new Point(x, offsetV), new Point(x, grille.RowsCount * pas + offsetV));
             }
+            if (showCoordinates)
+                DessinerCoordonnees(drawingContext);
+        }
+
+        private void DessinerCoordonnees(DrawingContext drawingContext)
+        {
+            // Labels are half a cell high, e.g. pas 42 gives a font size of 21, and each one is
+            // centered in the strip cell facing its column or row.
+            double taille = 0.5 * pas;
+            Typeface police = new Typeface("Arial");
+            for (int x = 0; x < grille.ColumnsCount; ++x)
+            {
+                FormattedText txt = new FormattedText(x.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, police, taille, Brushes.Black);
+                double centreX = offsetH + x * pas + pas / 2.0;
+                double centreY = offsetV - pas / 2.0;
+                drawingContext.DrawText(txt, new Point(centreX - txt.Width / 2, centreY - txt.Height / 2));
+            }
+            for (int y = 0; y < grille.RowsCount; ++y)
+            {
+                FormattedText txt = new FormattedText(y.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, police, taille, Brushes.Black);
+                double centreX = offsetH - pas / 2.0;
+                double centreY = offsetV + y * pas + pas / 2.0;
+                drawingContext.DrawText(txt, new Point(centreX - txt.Width / 2, centreY - txt.Height / 2));
+            }
         }
     }
 }
